A diagram's whole element can hold an effect list and an effect DAG at the same time, and both are then written out one after the other. The diagram schema allows only one of the two there, so such markup is not valid. Today the only way round this is to null one property and lose that effect. Callers should be able to say which effect is written when both are set, while the object keeps both. If only one is set, it is still written. Copies must carry the choice, and output must stay as it is for anyone who makes no choice.

The serializer treats the effect list and the effect DAG as two unrelated optional children. Each has its own null check, and whatever passes is appended to outputString. Nothing connects the two checks, so an object with both set writes both elements side by side. In the DrawingML schema the effect properties are a choice between effectLst and effectDag, so a whole element with both is not well-typed markup, and a strict consumer can probably be expected to reject it.

The cause is that the class has no way to express which effect matters. A caller who builds one effect list and one DAG, perhaps to switch between them, has to null one property before saving and put it back afterwards. That is awkward because the parent data model appends whole.ToString() while building its own xml, so the caller has to do the juggling around the entire save and not just around this element.

I want a small setting on the object itself, an EffectPreference property with three values: None, EffectList and EffectDag. None is the first enum member and so the default of the field, which means a freshly constructed object and a parsed one both start there. With None the two flags I compute are just the old null checks, so the output for existing callers is exactly what they get today, including the case where both effects go out.

One alternative is to have each property setter clear the other effect, which would enforce the schema rule at the source. I reject it because it silently throws away data that callers can hold today, and the result would depend on assignment order. Always dropping one of the two in ToString is also tempting, but it changes the output for everyone who currently sets both, and there is no neutral answer as to which one should win. An explicit choice avoids both problems.

The setting is a preference and not a filter. If the caller prefers the DAG but only an effect list is present, holding the list back would leave the element with no effect at all, which nobody would want from a setting meant to resolve a conflict. So the preference is consulted only when both are non-null. A value outside the three named ones, which C# allows through a cast, matches neither branch and behaves like None, so I see no need for validation in the setter.

Take an object with both effects set. Under the present lines the result contains effectList.ToString() followed directly by effectDag.ToString(). Under the new lines, None gives that same text. With EffectList, writeEffectDag becomes false and only the list is appended; with EffectDag, writeEffectList becomes false and only the DAG is appended. The outline is handled before any of this and does not depend on the choice.

Now take an object with only an effect list and the preference set to EffectDag. Today the list is written, because its null check passes and the other one fails. With the new lines writeEffectList is true and writeEffectDag is false, the inner block is never entered, and the list is still written. With neither effect set, both flags are false and nothing is appended for effects, whatever the preference says.

Clone has to carry the value. It builds the copy with the parameterless constructor and then fills in the children, so a new field would quietly fall back to None in the copy. The data model clones its whole through this method, so a diagram that saves with one effect would save with two once copied. A plain assignment is enough since an enum has nothing to share. The summary on Clone speaks only of children, so it should mention the preference too, and the description at the top of the file should no longer suggest that ToString does nothing but order them.

The preference is never written to the markup. The format has no place for it, and it describes how to save rather than what the element contains. Once a file is saved with one effect, reading it back can only restore that one, and the preference starts at None again. That is worth stating on the property, so that nobody expects the held-back effect to survive a round trip through a file. In memory both effects stay available through their properties, before and after ToString.

A test should set both effects and check the output for each of the three values, confirming that None still gives the list and then the DAG. It should check that a preference for the missing effect leaves the present one in place, in both directions. It should also check that both properties are still non-null after serializing, and that a clone of an object with a preference produces the same text as its source.

@@ -2,7 +2,8 @@
  * Parses the whole element of a diagram layout, which holds an optional effect DAG, effect list
  * and outline read from DrawingML child elements, and writes them back as dgm:whole markup. Each
  * child parses and serializes itself. This class only records which children are present,
- * deep-copies them in Clone and orders them in ToString.
+ * deep-copies them in Clone and orders them in ToString. When both effects are present, the
+ * effect preference decides whether ToString writes both or only one of them.
  */
 namespace Independentsoft.Office.Diagrams
 {
@@ -11,6 +12,7 @@
         private Office.Drawing.EffectDag effectDag;
         private Office.Drawing.EffectList effectList;
         private Office.Drawing.Outline outline;
+        private WholeEffectPreference effectPreference = WholeEffectPreference.None;
 
         public Whole()
         {
@@ -47,11 +49,14 @@
 
         /// <summary>
         /// Each child that is present is cloned, so the copy holds none of the original's objects,
-        /// and null children stay null.
+        /// and null children stay null. The effect preference is carried over, so the copy
+        /// serializes the same way.
         /// </summary>
         public Whole Clone()
         {
             Whole copy = new Whole();
+
+            copy.effectPreference = this.effectPreference;
 
             if (this.effectDag != null)
             {
@@ -81,12 +86,29 @@
                 outputString += outline.ToString();
             }
 
-            if (effectList != null)
+            // The preference only matters when both effects are present. A single effect is always
+            // written, even if the other one is preferred.
+            bool writeEffectList = effectList != null;
+            bool writeEffectDag = effectDag != null;
+
+            if (writeEffectList && writeEffectDag)
+            {
+                if (effectPreference == WholeEffectPreference.EffectList)
+                {
+                    writeEffectDag = false;
+                }
+                else if (effectPreference == WholeEffectPreference.EffectDag)
+                {
+                    writeEffectList = false;
+                }
+            }
+
+            if (writeEffectList)
             {
                 outputString += effectList.ToString();
             }
 
-            if (effectDag != null)
+            if (writeEffectDag)
             {
                 outputString += effectDag.ToString();
             }
@@ -126,5 +148,37 @@
             get { return outline; }
             set { outline = value; }
         }
+
+        /// <summary>
+        /// Selects which effect is written when both EffectList and EffectDag are set. The other
+        /// one stays on the object but is left out of the markup. The preference itself is not
+        /// stored in the markup, so it is None after reading.
+        /// </summary>
+        public WholeEffectPreference EffectPreference
+        {
+            get { return effectPreference; }
+            set { effectPreference = value; }
+        }
+    }
+
+    /// <summary>
+    /// The effect that a Whole writes when it holds both an effect list and an effect DAG.
+    /// </summary>
+    public enum WholeEffectPreference
+    {
+        /// <summary>
+        /// No choice is made, and both effects are written.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the effect list is written.
+        /// </summary>
+        EffectList,
+
+        /// <summary>
+        /// Only the effect DAG is written.
+        /// </summary>
+        EffectDag
     }
 }
